The result popup has a favourite button that does nothing. SetFavourite accepts a value and ignores it, so a game that is already a favourite looks the same as one that is not, and pressing the button changes nothing. SetFavourite should show the given state in the button's colours and label. A press should flip that state with a short animation in the popup's style, and the owning code should be told the new value so that it can save it. Setting the popup up repeatedly must not make one press count twice.

SetFavourite is an empty method today. It takes a bool, has nothing between its braces, and returns. The class does carry the wording for both states, "已收藏" for on and "收藏" for off, along with colours such as favouriteTextOff. The content of the widget is therefore prepared, and what is missing is the code that applies it. That is the root of the problem: a caller can pass the right value and the player sees no effect.

The second half of the gap is the press itself. BasicSetup attaches the callback for page drags, and the part around it hides or shows the right button, but nothing there concerns favourites. Even with a working SetFavourite, the popup would only display a state and never let the player change it from here. I want both halves together, because a heart that fills but cannot be pressed is hardly better than one that never fills.

I keep two pieces of state next to the label strings: the current favourite value and a handle to the running animation. The value has to live in the view because a press must know what it is flipping. The handle has to exist because presses can come faster than the animation plays, and an older run must not go on painting over a newer one. Both are private, so they add nothing to the inspector and nothing to what other files depend on.

SetFavourite and a press behave differently on purpose. SetFavourite is the owner stating a fact, so it paints the final look at once, starts no coroutine and raises no event. That matters in two ways. Unity refuses to start a coroutine on an inactive object, and an owner may well set the state before the popup is shown. And if SetFavourite raised the event, a handler that answers by calling SetFavourite could end up calling itself again.

A press is the player's action, so it flips the value, starts the animation and raises onFavouriteChange with the new value. I start the animation before raising the event. If the handler cannot save the choice and calls SetFavourite with the old value, the handle is already stored, the animation stops and the button returns to the old look. With the opposite order, an animation back to the old state would start after the handler had already restored it.

For the event I follow the pattern already in use: a public field that Init fills and that is checked for null before it is raised. It needs a bool argument, so I declare a small UnityEvent type inside the class and import UnityEngine.Events for it. CommonUI already calls Init and then adds its listeners to onDrag and onPlayStarAnim, so a favourite subscriber fits the same order. As with those events, calling Init again creates a fresh object, and earlier subscribers have to attach again.

The simplest alternative would be to raise the event and let the owner call SetFavourite in response. That keeps the view free of state, but every press then depends on someone listening, and with no listener the button stays dead. Another option is to have the view save the choice itself. I reject that because this class shows results and reports input, and it has no knowledge of how favourites are stored.

The wiring goes into BasicSetup, beside the drag callback. That callback clears every listener before adding its own, and I do not copy that here. The favourite button may have handlers from elsewhere, which still has to be checked, and clearing them would change behaviour nobody asked to change. Removing only OnFavouritePressed and then adding it gives the same guarantee for this listener: however often BasicSetup runs, one press flips the state once. If some other code already toggles on the same button, the two would have to be reconciled.

Take SetFavourite( true ) as the first example. Under the present lines the call returns and the label keeps whatever text it had. Under the new lines the value becomes true, the paint amount is 1, all four parts take their on colours and the label reads "已收藏". A press after that sets the value to false, the label switches to "收藏" immediately, and listeners receive false. With the present lines the same press reaches no code in these places at all.

The animation shows the second example. Suppose the background's off colour is white and its on colour is pure red, and the player turns the favourite on. At step 3 the amount is 0.3, so the background is white with green and blue reduced to 0.7, and the heart is at scale 1.14. At step 9 the scale is 1.02, and the coroutine then settles at exactly 1 with the full on colour. Turning it off runs the amount the other way, so step 3 gives 0.7. Ten waits of 0.025s make a nominal quarter of a second.

A popup that is closed in the middle of that animation needs care. If the object is deactivated at step 4, Unity drops the coroutine and the heart stays at scale 1.12 with mixed colours. The handle is still set, so the next BasicSetup or SetFavourite notices it, restores the scale and paints the settled state. If no animation was interrupted, BasicSetup leaves the look of the widget alone, so a popup that never uses favourites appears as it does today until someone presses the button.

BasicSetup deliberately does not reset the favourite value. Nothing it receives is known to me to carry that information, and clearing it would punish an owner that calls SetFavourite first. The consequence is that the owner has to call SetFavourite for each game; otherwise the previous game's state remains. The summary above BasicSetup says that everything the coroutines animate returns to its start pose, which would no longer be true with this new coroutine, so I narrow that sentence and describe the favourite case separately.

SetFavourite is harmless today even when the popup's prefab lacks some of the favourite parts, and it should stay harmless. Each graphic is therefore skipped if it is not assigned, and so is the button. Colours are a different matter: a Color left at its default in the inspector is fully transparent, so a prefab with the images but no favourite colours would make them vanish on first use. That is a setting to check in the prefab, and I do not want code guessing at replacements.

Tests should pin down the label and colours after SetFavourite with true and with false, and that neither call raises the event. They should run BasicSetup twice, invoke the button's onClick once and expect exactly one notification carrying the flipped value. A handler that calls SetFavourite with the old value should leave the old label and a heart at scale 1. Calling SetFavourite before or after BasicSetup should give the same result, and a second press during the animation should finish on the latest state.

@@ -4,9 +4,11 @@
  * ResultMenuDataClass, resets every animated element to its start pose and records the scores and
  * levels. The Show* and Level* coroutines read that stored state and animate elements frame by
  * frame with fixed waits. The chart, best-five and training-bar methods fill their own parts, and
- * the Animator cached in Start plays the page in and out.
+ * the Animator cached in Start plays the page in and out. SetFavourite paints the favourite button;
+ * a press on it flips the state and is reported through onFavouriteChange.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +88,13 @@
 	public string favouriteStringOn ="已收藏";
 	public string favouriteStringOff="收藏";
 
+	/// <summary>
+	/// The state the favourite button shows, and the coroutine animating the last press (null when
+	/// none is running).
+	/// </summary>
+	bool isFavourite;
+	Coroutine favouriteAnim;
+
 
 	public Color levelColorBeforeChange;
 	public Color levelColorChange;
@@ -143,6 +152,14 @@
 	public GameCommonUI.OnBasicAnimEndEvent onStartTrainingBar;
 	public GameCommonUI.OnBasicAnimEndEvent onCompleteTrainingBar;
 	public GameCommonUI.OnBasicDragEvent onDrag;
+	public OnFavouriteChangeEvent onFavouriteChange;
+
+	/// <summary>
+	/// Carries the new favourite state after the player presses the button.
+	/// </summary>
+	public class OnFavouriteChangeEvent : UnityEvent<bool>
+	{
+	}
 
 	/// <summary>
 	/// PageIn and PageOut use the Animator cached here, so it must sit on this GameObject; without
@@ -166,6 +183,7 @@
 		onDrag = new GameCommonUI.OnBasicDragEvent ();
 		onStartTrainingBar = new GameCommonUI.OnBasicAnimEndEvent ();
 		onCompleteTrainingBar = new GameCommonUI.OnBasicAnimEndEvent ();
+		onFavouriteChange = new OnFavouriteChangeEvent ();
 		for ( int i = 0; i < star.Length; i++ )
 		{
 			star[i].gameObject.SetActive( false );
@@ -255,12 +273,95 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the given state at once. It starts no coroutine and does not raise onFavouriteChange,
+	/// so it can be called while the popup is inactive or from a listener of that event.
+	/// </summary>
 	public void SetFavourite( bool value )
 	{
-	}
-
-	/// <summary>
-	/// Everything the coroutines animate is first put back to its start pose: ribbon at zero width,
+		StopFavouriteAnim();
+		isFavourite = value;
+		PaintFavourite( isFavourite ? 1 : 0 );
+	}
+
+	void OnFavouritePressed()
+	{
+		StopFavouriteAnim();
+		isFavourite = !isFavourite;
+		// Started before the event is raised, so a listener that calls SetFavourite to undo the
+		// press also stops the animation.
+		favouriteAnim = StartCoroutine( PlayFavouriteChange() );
+		if ( onFavouriteChange != null )
+		{
+			onFavouriteChange.Invoke( isFavourite );
+		}
+	}
+
+	/// <summary>
+	/// Over ten steps of 0.025s the colours cross to the new state while the heart shrinks from 1.2
+	/// to 1.02 scale. It then settles at scale 1 in the new colours.
+	/// </summary>
+	IEnumerator PlayFavouriteChange()
+	{
+		for ( int i = 0; i < 10; i++ )
+		{
+			PaintFavourite( isFavourite ? i * 0.1f : 1 - i * 0.1f );
+			if ( favouriteHeart != null )
+			{
+				favouriteHeart.rectTransform.localScale = Vector3.one * ( 1.2f - i * 0.02f );
+			}
+			yield return new WaitForSeconds( 0.025f );
+		}
+
+		SettleFavourite();
+	}
+
+	void StopFavouriteAnim()
+	{
+		if ( favouriteAnim != null )
+		{
+			StopCoroutine( favouriteAnim );
+			SettleFavourite();
+		}
+	}
+
+	void SettleFavourite()
+	{
+		favouriteAnim = null;
+		if ( favouriteHeart != null )
+		{
+			favouriteHeart.rectTransform.localScale = Vector3.one;
+		}
+		PaintFavourite( isFavourite ? 1 : 0 );
+	}
+
+	/// <summary>
+	/// amount runs from 0 (off colours) to 1 (on colours); the label always follows isFavourite.
+	/// </summary>
+	void PaintFavourite( float amount )
+	{
+		TintFavourite( favouriteHeart, favouriteHeartOff, favouriteHeartOn, amount );
+		TintFavourite( favouritBtn, favouriteBtnOff, favouriteBtnOn, amount );
+		TintFavourite( favouriteBg, favouriteBgOff, favouriteBgOn, amount );
+		TintFavourite( favouriteText, favouriteTextOff, favouriteTextOn, amount );
+		if ( favouriteText != null )
+		{
+			favouriteText.text = isFavourite ? favouriteStringOn : favouriteStringOff;
+		}
+	}
+
+	void TintFavourite( MaskableGraphic graphic, Color off, Color on, float amount )
+	{
+		if ( graphic != null )
+		{
+			graphic.color = Color.Lerp( off, on, amount );
+		}
+	}
+
+	/// <summary>
+	/// A favourite press that is still animating is settled, but the favourite state itself is kept;
+	/// the owner sets it per game with SetFavourite.
+	/// Everything the Show* and Level* coroutines animate is first put back to its start pose: ribbon at zero width,
 	/// score group lowered and transparent, medal, shine and records hidden. Because of that, the
 	/// popup can be set up again and replayed. int.Parse throws if targetScore or score is not an
 	/// integer string.
@@ -366,6 +467,14 @@
 			btnRightParent.gameObject.SetActive( false );
 		}
 
+		StopFavouriteAnim();
+		if ( favouriteSetBtn != null )
+		{
+			// Only this view's own listener is replaced, so handlers added elsewhere stay.
+			favouriteSetBtn.onClick.RemoveListener( OnFavouritePressed );
+			favouriteSetBtn.onClick.AddListener( OnFavouritePressed );
+		}
+
 		// Clearing first means the callback is registered once however often BasicSetup runs.
 		scrollSnapRect.on_drag.RemoveAllListeners();
 		scrollSnapRect.on_drag.AddListener( OnDragCallBack );
